Messages with numbers other than stop (101) and run (102) are silently ignored by the service's message handler. Because of that, the host application cannot act on its own commands. SendMyMbox accepts any number, but anything except those two is thrown away. The service also creates an "unknown message" statistics tag that nothing ever writes, so it stays unset forever. The host should be able to register a handler for other message numbers. Any message that nobody handles should be counted and published on that tag, starting from zero each time the service starts.

Today MsgHandler acts on two numbers. For 101 it counts the stop in MyTags.MsgSTOP, publishes it and shuts down through mInstMainClose or KillService. For 102 it counts the run, publishes it and calls StartService. Every other number falls into an empty default branch and returns 0. CreateServiceTags still creates TAG_MYSERV_MSG_Unknown alongside the RUN and STOP tags, so the tag exists on the platform, but its value is never written anywhere in this class. The statistic is promised and never delivered.

The second gap is on the sending side. SendMyMbox posts any inMsgNo to the service's own mailbox, and the host already uses it to send the shutdown number. A host that wanted to post its own command numbers to itself has no way to receive them, because they all die in that default branch. Stray traffic from other senders is just as invisible: nothing counts it or logs it.

I want two things. The host should be able to plug in a handler for numbers outside 101 and 102. Anything that handler does not take should be counted on the unknown tag, with a log line naming the number and the sender. The existing mInstMainClose already sets the pattern: a public delegate type declared at the top of edgeCode and a public field that MsgHandler checks for null. I follow that pattern with a CallbackUserMessage delegate and an mInstUserMessage field instead of introducing a C# event. That keeps the host-side wiring the same shape as the shutdown callback it already assigns.

The delegate takes the same three arguments MsgHandler receives (senderName, messNo, paramArray), so the host sees everything the platform delivered, payload included. It returns bool, meaning "I handled this". I chose bool over an int status because the only decision MsgHandler makes with the answer is whether to count the message as unknown. A false return, or no handler assigned, means the message is unhandled. I deliberately do not route 101 and 102 through the new handler. Those two keep their current behaviour, so the shutdown path and the run path cannot be hijacked or skipped by a host callback.

For the counter I keep a private uint MsgUnknown in edgeCode rather than adding a field to MYTAG. MYTAG is defined elsewhere and shared with the DDE server code, and I would rather not assume or extend its shape from here. uint is a type this class already writes with EgTagWrite, since MyTags.Cycle is a uint written to a tag created with type 7. The unknown tag is created with type 7 too, so the write matches. The counter follows the same increment-then-publish order as MsgSTOP and MsgRUN, so the published value already includes the message being reported. MsgHandler is probably called serially from the platform's message thread, just like the existing counters, so I add no locking beyond what MsgSTOP and MsgRUN have.

InitService also has to change. If the counter were only written on the first unhandled message, the tag would stay unset after start-up, which is the current state of affairs. So right after the tag creation and before the service is marked up, InitService resets MsgUnknown to 0 and writes it. The reset matters if InitService runs again after a KillService on the same instance, so a restarted service reports from zero. The write's result is ignored on purpose. InitService's return value still reflects only CreateServiceTags, exactly as the existing comment there says, and that comment stays true.

Two examples show the difference. Suppose message 200 arrives with no handler assigned. Today it returns 0 and nothing is written. With the new lines, MsgUnknown goes from 0 to 1, TAG_MYSERV_MSG_Unknown is written with 1, a warning naming 200 and the sender is printed, and it still returns 0. Now suppose the host has assigned a handler that returns true for 200. The handler runs, the unknown tag keeps its current value (0 right after start-up), no warning is printed, and MsgHandler returns 0. A second unhandled message, say 300 from the same sender, moves the tag to 2.

If the host handler throws, the exception lands in MsgHandler's existing catch, which logs the method name and message and returns -1. The message is not counted as unknown in that case, because the increment comes after the handler call. I think that is right: the message reached someone, and the failure is visible in the log and the return code. The header comment of MsgHandler has to say this, so I rewrite it to cover the handler, the counter and the -1 path.

Callers keep what they rely on. MainForm assigns mInstMainClose and never sets the new field, so for it every unexpected number is now counted and logged instead of silently dropped. That difference is the one the task asks for. It still gets 0 back, and the shutdown path it drives through SendMyMbox with EG_SYSTEM_SHUTDOWN is untouched. The test service that calls InitService and reads tags with EgTagRead gets one more tag with a value, which should not affect its assertions.

The comments need mending in three more places so they stay true. The class header currently says MsgHandler reacts to stop and run messages, and lists InitService's steps without the counter publish. The SendMyMbox summary should say that numbers other than 101 and 102 come back through mInstUserMessage, because that is the practical way a host posts its own commands. The new field and delegate get summaries in the same style as mInstMainClose.

A test should pin down several things. After InitService, reading TAG_MYSERV_MSG_Unknown should return 0 from EgTagRead with value 0. Calling MsgHandler directly with an unused number and no handler should return 0 and leave the tag at 1. A handler returning true should leave the tag at 0 and see the exact senderName, messNo and paramArray. A handler returning false should be counted. A throwing handler should make MsgHandler return -1 without changing the counter. Finally, 101 and 102 must never reach the handler, even when one is assigned.

@@ -2,8 +2,10 @@
  * Runs the service's life cycle on the edge platform API. InitService does these steps in order:
  * it initialises the API with MsgHandler as the message callback, rebuilds every tag name from the
  * platform's service name, reads the cycle, application and topic settings, creates the statistics
- * tags, marks the service up and starts a one-second live counter. MsgHandler reacts to the
- * platform's stop and run messages. KillService marks the service down, finalises the API and
+ * tags, publishes a zero unknown message count, marks the service up and starts a one-second live
+ * counter. MsgHandler reacts to the platform's stop and run messages, offers every other message
+ * number to the host's optional user message handler and counts the ones left unhandled on the
+ * unknown message tag. KillService marks the service down, finalises the API and
  * stops the timer. MyTags holds the shared state; its Run flag, checked under WMLOCK, decides
  * whether the live timer rearms itself. InitService must run before KillService, because it
  * creates the timer that KillService stops.
@@ -18,6 +20,11 @@
     public class edgeCode
     {
         public delegate void CallbackMainClose();
+        /// <summary>
+        /// Host handler for message numbers other than 101 and 102. It receives the arguments of
+        /// MsgHandler unchanged and returns true when it has dealt with the message.
+        /// </summary>
+        public delegate bool CallbackUserMessage(string senderName, int messNo, byte[] paramArray);
 
         public edge_API EGAPI;
         public MYTAG MyTags;
@@ -30,6 +37,17 @@
         /// </summary>
         public CallbackMainClose mInstMainClose;
         /// <summary>
+        /// When this is assigned, MsgHandler passes every message number other than 101 and 102 to
+        /// it. A message it returns false for, or any such message while it is unassigned, is
+        /// counted on the unknown message tag. 101 and 102 never reach it.
+        /// </summary>
+        public CallbackUserMessage mInstUserMessage;
+        /// <summary>
+        /// Number of messages that reached MsgHandler without being handled since InitService,
+        /// published on TAG_MYSERV_MSG_Unknown.
+        /// </summary>
+        private uint MsgUnknown = 0;
+        /// <summary>
         /// Orders the timer handler's restart check against KillService stopping the timer, so the
         /// two cannot interleave.
         /// </summary>
@@ -50,8 +68,11 @@
         {
             // InitService registers this as the message callback. Message 101 counts the stop,
             // publishes it, and then calls mInstMainClose or, if none is set, KillService. Message
-            // 102 counts the run, publishes it and calls StartService. Any other number is ignored
-            // and returns 0; an exception is logged and returns -1.
+            // 102 counts the run, publishes it and calls StartService. Any other number is passed
+            // to mInstUserMessage when one is set; if none is set or it returns false, the unknown
+            // counter is raised, published and a warning is printed. All of these return 0; an
+            // exception, including one thrown by the host handler, is logged and returns -1, and
+            // the message is then not counted as unknown.
             try
             {
                 switch (messNo)
@@ -73,6 +94,14 @@
                         StartService();
                         break;
                     default:
+                        // The host gets the first chance at any other number. Only a message it
+                        // does not accept is counted, so the tag shows stray mailbox traffic.
+                        if (mInstUserMessage != null && mInstUserMessage(senderName, messNo, paramArray))
+                            break;
+
+                        MsgUnknown++;
+                        EGAPI.EgTagWrite(EGCONST.TAG_MYSERV_MSG_Unknown, MsgUnknown);
+                        edge_FW._C_EgFW_PrintLog(EGAPI.EGFW.ServiceRealName, edge_FW.EG_LOG_WRN, string.Format("Unhandled message {0} from [{1}]", messNo, senderName));
                         break;
                 }
                 return 0;
@@ -334,6 +363,12 @@
 
                 }
 
+                // The unknown message counter starts from zero on every start, and the tag is
+                // published now so that it shows 0 instead of staying unset until the first
+                // unhandled message. The write result does not change the returned code.
+                MsgUnknown = 0;
+                EGAPI.EgTagWrite(EGCONST.TAG_MYSERV_MSG_Unknown, MsgUnknown);
+
                 //Service start
                 MyTags.State = EDGECONST.SERVICE_UP;
                 // State is set just before StartService, so the indicator write inside it
@@ -387,7 +422,9 @@
 
         /// <summary>
         /// Sends inMsgNo with the service's own mailbox name as both name arguments, logs the
-        /// number at debug level and returns the send result unchanged.
+        /// number at debug level and returns the send result unchanged. The message comes back
+        /// through MsgHandler: 101 and 102 act as usual, and any other number goes to
+        /// mInstUserMessage, so the host can post its own commands to itself this way.
         /// </summary>
         public int SendMyMbox(int inMsgNo)
         {
